Reordering list items by drag and drop in the settings form is fragile. An item cannot be moved to the end of the list, because dropping in the empty space below the last entry does nothing. When two entries have equal text, dragging the later one moves the earlier one instead. The dragged item's position travels as plain text, so dropping it on another program can paste a bare number there. Any mouse button starts a drag, and the moved item is not selected afterwards. Reordering should move exactly the item that was grabbed, allow moving to the end, and stay inside the list.

The reordering code spans three handlers. BeginItemDrag finds the index under the mouse. It switches AllowDrop on and starts a drag whose only payload is `index.ToString()`. Then it switches AllowDrop off again once DoDragDrop returns. HandleItemDragEnter accepts anything that carries DataFormats.Text. HandleItemDrop parses that text back with Convert.ToInt32. It hit-tests the screen point after PointToClient and gives up when IndexFromPoint returns -1. Otherwise it does `Items.Remove(item)` followed by `Items.Insert(targetIndex, item)`.

I see several separate faults in this, and one cause sits under most of them: the drag carries a number and nothing else. Removal by value is the clearest. `Items.Remove(item)` removes the first entry equal to the dragged one, not the entry at sourceIndex. Take a list X,Y,X,Z and drag the second X (index 2) onto Z (index 3). The current lines remove index 0, which gives Y,X,Z, and then insert at 3, which gives Y,X,Z,X. The user wanted X,Y,Z,X. The list ends up reordered in a way nobody asked for. Removing by position, `RemoveAt(sourceIndex)`, fixes this, and the dragged entry is then always the one that moves.

The second fault is the end of the list. The existing comment already admits that a drop below the last item gives -1 and changes nothing. With A,B,C the user cannot move A to the end by dropping under C. The only way is to drop onto C itself. Even that works only because removing first makes `Insert(2, A)` land after C, which gives B,C,A. I plan to treat the empty client area below the items as if it were the last item. Then the same arithmetic applies: with A,B,C, dropping A below C gives target 2, and the result is B,C,A. This keeps the existing "lands after the target when moving down" rule that the A,B,C,D,E example in the comment describes, so in-range drops behave exactly as they do now.

The third fault is the payload format. DataFormats.Text is the one format every text editor accepts. The effect offered is Move, and editors commonly accept moved text. So dragging an entry out of the form onto some other program's text field probably drops the digits "1" or "3" there. The reverse direction is mostly blocked already, because AllowDrop is only true while a drag from this list is in progress. Still, checking for text says nothing about who produced it, and Convert.ToInt32 would throw on any text that is not a number.

I could keep the text format and parse it more carefully, with int.TryParse and a range check. But that keeps the leak to other programs, and it still cannot tell whether the index belongs to this list box or still points at the same entry. Instead I want a small private nested type that holds the source ListBox, the index and the item reference. I will put it in a DataObject under its own Type key with `SetData(Type, object)`. In-process, GetData with that Type returns the same object, so no serialization is involved. Outside the form the data object offers no text at all. A drop target elsewhere sees nothing it understands and shows the no-drop cursor.

With the source carried along, I can check validity in a single helper that both DragEnter and Drop use. The data must be present under the private type, and its Source must be the list box receiving the event. The index must be within `Items.Count`, and `Items[index]` must be the same reference as the stored item. That last test guards against the list changing under the drag. It uses ReferenceEquals rather than Equals, because equal strings are exactly the case that currently goes wrong. Items hands back the stored object, so for the entry that was grabbed the reference matches. If any check fails, the drop is ignored, just as non-text data is ignored today.

Computing the drop index gets its own small static helper. It converts the screen point with PointToClient and asks IndexFromPoint. If that finds nothing, it returns `Items.Count - 1` only when the list is non-empty and the point lies inside `ClientRectangle`. A drop over the border or a scrollbar falls outside the client rectangle, so it still does nothing. For an empty list the helper returns -1, but an empty list cannot be the source of a valid drag anyway.

Dropping an item onto its own position is currently a Remove followed by an Insert at the same index, which changes nothing visible unless an equal item comes earlier in the list. I will return early when the target equals the source index, so the list is not touched for a no-op. The move itself goes between BeginUpdate and EndUpdate. Without them the list repaints once after the removal and again after the insertion, and the entry briefly disappears.

Afterwards the moved item should be selected so the user can see where it went. I will call ClearSelected and then `SetSelected(targetIndex, true)`. This works for single and multiple selection modes alike. SetSelected throws when SelectionMode is None, so that mode is skipped. I prefer this to assigning SelectedIndex, because in the multi-select modes that would add to the existing selection instead of replacing it.

In BeginItemDrag I want two more changes. First, only the left mouse button should start a reorder. Right now a right-click or middle-click on an entry enters DoDragDrop's modal loop, which is not what those buttons mean to a user. Second, resetting AllowDrop should happen in a finally block. DoDragDrop runs the drop handler inside its loop, so an exception thrown while moving items would otherwise leave AllowDrop on. Moving the -1 check ahead of AllowDrop also means a click on empty space no longer toggles it pointlessly.

HandleItemDragEnter will set Move when the helper accepts the data and None otherwise. None is the default anyway; setting it explicitly makes the rule read the same in both handlers. DataFormats is no longer used by these handlers, but the namespace import is still needed for everything else, so no import changes.

The comments have to follow the code. The file header says the index passes between the handlers as text, and that becomes false. BeginItemDrag's comment about Convert.ToInt32 goes away. The drop handler's comment about -1 below the last item changes to say that the space counts as the last item. I keep the A,B,C,D,E example, because that in-range behaviour does not change. The event wiring probably lives in the designer part and keeps pointing at the same three method names, so the signatures must stay as they are. The unrelated code, including the SetFormAcceptButton helper that another form calls, is untouched.

Tests should pin down the four behaviours. First, the duplicate case: X,Y,X,Z, dragging index 2 onto index 3, must give X,Y,Z,X. Second, a drop below the last item: A,B,C, dragging index 0 there, must give B,C,A with B,C,A's last entry selected. Third, the unchanged in-range rule: A,B,C,D,E, dragging 1 onto 3, gives A,C,D,B,E. Fourth, a data object carrying only text, such as "1", must be refused in DragEnter and ignored in Drop, leaving the list exactly as it was. A payload whose Source is a different ListBox should likewise change nothing.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a settings form: they reduce a tab control to one page, reorder list box
  * items by drag and drop, owner-draw the tab headers, and keep a group of option check boxes
- * consistent with one another. Drag and drop passes the dragged item's index between the start and
- * drop handlers as text. The mode combo box decides which options are enabled. The other handlers
+ * consistent with one another. Drag and drop hands the dragged item, its index and its list box
+ * from the start handler to the drop handler in a private data object that offers no text. The
+ * mode combo box decides which options are enabled. The other handlers
  * tick, clear or enable boxes in response to related controls, so any state they share lives only
  * in the form's controls.
  */
@@ -15,6 +16,25 @@
 {
     internal partial class AnalyticsSettingsForm : Form
     {
+        /// <summary>
+        /// Carries a list box item from BeginItemDrag to HandleItemDrop. It is offered only under
+        /// its own type, so a drop target outside the form finds no text in it.
+        /// </summary>
+        private sealed class ListItemDragData
+        {
+            public ListItemDragData(ListBox source, int index, object item) {
+                Source = source;
+                Index = index;
+                Item = item;
+            }
+
+            public ListBox Source { get; }
+
+            public int Index { get; }
+
+            public object Item { get; }
+        }
+
         private void ShowOnlyPage(TabControl tc, TabPage tp) {
             // Removing from the last index down keeps every remaining index valid while the
             // collection shrinks. If tp was already in tc, it is removed here and then added back.
@@ -39,43 +59,105 @@
         }
 
         private void BeginItemDrag(object sender, MouseEventArgs e) {
+            // Only the left button starts a reorder; other buttons keep their usual meaning.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index == -1) {
+                return;
+            }
             // DoDragDrop blocks until the drag ends, so this list accepts drops only while a drag
-            // that started from it is in progress.
+            // that started from it is in progress. The drop handler runs inside DoDragDrop, so
+            // AllowDrop is reset even if it fails.
             listBox.AllowDrop = true;
-            int index = listBox.IndexFromPoint(e.Location);
+            try {
+                DataObject data = new DataObject();
+                data.SetData(typeof(ListItemDragData), new ListItemDragData(listBox, index, listBox.Items[index]));
+                listBox.DoDragDrop(data, DragDropEffects.Move);
+            } finally {
+                listBox.AllowDrop = false;
+            }
+        }
+
+        private void HandleItemDrop(object sender, DragEventArgs e) {
+            ListBox listBox = (ListBox)sender;
+            // Data from another application or another list box, or an item whose list changed
+            // during the drag, is ignored.
+            ListItemDragData drag = GetOwnDragData(listBox, e.Data);
+            if (drag == null) {
+                return;
+            }
+            int targetIndex = GetDropIndex(listBox, e.X, e.Y);
+            if (targetIndex == -1 || targetIndex == drag.Index) {
+                return;
+            }
+            // The item is removed by position, so an equal item elsewhere in the list stays where
+            // it is. It is removed before it is inserted, so later indices shift first. For
+            // example, with A,B,C,D,E, dropping B (1) onto D (3) gives A,C,D,E and then A,C,D,B,E.
+            listBox.BeginUpdate();
+            try {
+                listBox.Items.RemoveAt(drag.Index);
+                listBox.Items.Insert(targetIndex, drag.Item);
+            } finally {
+                listBox.EndUpdate();
+            }
+            // The moved item becomes the only selected one, so the user can see where it landed.
+            if (listBox.SelectionMode != SelectionMode.None) {
+                listBox.ClearSelected();
+                listBox.SetSelected(targetIndex, true);
+            }
+        }
+
+        private void HandleItemDragEnter(object sender, DragEventArgs e) {
+            // Only an item dragged from this same list box is accepted; anything else shows the
+            // no-drop cursor.
+            if (GetOwnDragData((ListBox)sender, e.Data) != null) {
+                e.Effect = DragDropEffects.Move;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag payload when it was started from listBox and still names the item at
+        /// its index, and null otherwise.
+        /// </summary>
+        private static ListItemDragData GetOwnDragData(ListBox listBox, IDataObject data) {
+            if (!data.GetDataPresent(typeof(ListItemDragData))) {
+                return null;
+            }
+            ListItemDragData drag = data.GetData(typeof(ListItemDragData)) as ListItemDragData;
+            if (drag == null || drag.Source != listBox) {
+                return null;
+            }
+            // The reference comparison tells the grabbed item apart from equal items elsewhere.
+            if (drag.Index < 0 || drag.Index >= listBox.Items.Count
+                    || !ReferenceEquals(listBox.Items[drag.Index], drag.Item)) {
+                return null;
+            }
+            return drag;
+        }
+
+        /// <summary>
+        /// Returns the index an item dropped at the given screen position moves to, or -1 when the
+        /// position is outside the list's client area.
+        /// </summary>
+        private static int GetDropIndex(ListBox listBox, int screenX, int screenY) {
+            // The drop position is in screen coordinates, so it is converted to list coordinates
+            // before hit testing.
+            Point point = listBox.PointToClient(new Point(screenX, screenY));
+            int index = listBox.IndexFromPoint(point);
             if (index != -1) {
-                // The index travels as a string, and HandleItemDrop parses it back with
-                // Convert.ToInt32.
-                listBox.DoDragDrop(index.ToString(), DragDropEffects.Move);
-            }
-            listBox.AllowDrop = false;
-        }
-
-        private void HandleItemDrop(object sender, DragEventArgs e) {
-            // Data without text, such as a drag from another application, is ignored.
-            if (!e.Data.GetDataPresent(DataFormats.Text)) {
-                return;
-            }
-            ListBox listBox = (ListBox)sender;
-            int sourceIndex = Convert.ToInt32(e.Data.GetData(DataFormats.Text));
-            // The drop position is in screen coordinates, so it is converted to list coordinates
-            // before hit testing. A drop below the last item gives -1 and changes nothing.
-            int targetIndex = listBox.IndexFromPoint(listBox.PointToClient(new Point(e.X, e.Y)));
-            if (targetIndex == -1) {
-                return;
-            }
-            object item = listBox.Items[sourceIndex];
-            // The item is removed before it is inserted, so later indices shift first. For
-            // example, with A,B,C,D,E, dropping B (1) onto D (3) gives A,C,D,E and then A,C,D,B,E.
-            listBox.Items.Remove(item);
-            listBox.Items.Insert(targetIndex, item);
-        }
-
-        private void HandleItemDragEnter(object sender, DragEventArgs e) {
-            if (e.Data.GetDataPresent(DataFormats.Text)) {
-                e.Effect = DragDropEffects.Move;
-            }
+                return index;
+            }
+            // Below the last item IndexFromPoint finds nothing. That space counts as the last
+            // item, so the dragged item moves to the end of the list.
+            if (listBox.Items.Count > 0 && listBox.ClientRectangle.Contains(point)) {
+                return listBox.Items.Count - 1;
+            }
+            return -1;
         }
 
         private void DrawTabItem(object sender, DrawItemEventArgs e) {
